The derived-from dialog item never reports a validation error for its target requirement, even when none is chosen, so an incomplete relation looks valid. Let the code that owns an item opt in to treating the target as mandatory. A missing target should then show as a validation error on that property, and the error should clear once a target arrives by any route. Items that do not opt in behave as today.

Validation of the target requirement exists here in name only. ValidateTargetRequirement declares propertyValidationError as null, never assigns it anything else, and passes it to SetValidationError for TargetRequirement. Whatever the state of the item, the outcome is "no error". A derived-from relation without a target says very little, yet the view model has no means of telling the user that the target is still to be picked.

The simplest answer would be to always report an error when the target is null, but I don't want that as the default. RequirementDialogModel creates items with the parameterless constructor, and such a fresh item probably has no target yet. An unconditional rule could mark it invalid at once, and might affect whatever the dialog does with invalid items. So the rule becomes a public boolean on the view model, off by default, that the owner switches on. Its setter revalidates the target when the value changes, because otherwise an item that is already empty would stay error-free until something else happened to trigger validation. I call only the target's own check there, since nothing else depends on the option.

The second thing to settle is the child-tree route. The TargetRequirement case writes _targetRequirement directly and bypasses the property setter, so no validation follows. That is harmless while the validator can only say null. With the option on, however, an item could carry the missing-target error, receive its target through this case, and keep showing the stale error. The case therefore has to refresh the target's validation after the field is written. I do this only when the option is on, so items that have not opted in make no additional SetValidationError call. The existing comment says no Validate happens there, which needs rewording; it remains true that the write raises no PropertyChanged for the target.

Take an item with _targetRequirement null. Today ValidateTargetRequirement passes null, and with the option left at false it still does. With the option set to true it passes "A target requirement must be selected." If a ReqDialogRequirementViewModel then comes in under the property name "TargetRequirement", the field is filled, the check runs again and passes null, so the error goes away. Setting the option back to false on an empty item clears the error too, and assigning the value it already has does nothing.

Tests should pin down four things: a default item without a target has no error; switching the option on for an empty item produces the error immediately; adding the child through the tree clears it; and switching the option off clears it. The message is a plain English constant, and if the dialogs take their texts from localised resources, it should probably move there; that still has to be checked. Turning the option on in the dialog model is a separate decision for its owner.

@@ -20,9 +20,36 @@
       ValidateTargetRequirement();
     }
 
+    private const string TargetRequirementMissingError = "A target requirement must be selected.";
+
+    private bool _isTargetRequirementRequired;
+
+    /// <summary>
+    /// Whether a missing target requirement is reported as a validation error on
+    /// <see cref="TargetRequirement"/>. Off by default, so an item may stay without a target.
+    /// </summary>
+    public bool IsTargetRequirementRequired
+    {
+      get { return _isTargetRequirementRequired; }
+      set
+      {
+        if (_isTargetRequirementRequired != value)
+        {
+          _isTargetRequirementRequired = value;
+          // Show or clear the error at once, without waiting for the target to change.
+          ValidateTargetRequirement();
+        }
+      }
+    }
+
     private void ValidateTargetRequirement()
     {
       string propertyValidationError = null;
+
+      if (_isTargetRequirementRequired && _targetRequirement == null)
+      {
+        propertyValidationError = TargetRequirementMissingError;
+      }
 
       SetValidationError(nameof(TargetRequirement), propertyValidationError);
     }
@@ -41,9 +68,14 @@
       switch (propertyName)
       {
         case "TargetRequirement":
-         // Writes the field directly, bypassing the setter, so no Validate or PropertyChanged
-         // happens here. The cast throws if the child is not a ReqDialogRequirementViewModel.
+         // Writes the field directly, bypassing the setter, so no PropertyChanged is raised for the
+         // target here. The cast throws if the child is not a ReqDialogRequirementViewModel.
          _targetRequirement = (ReqDialogRequirementViewModel)childViewModel;
+         // Without the setter nothing else would clear an earlier error about a missing target.
+         if (_isTargetRequirementRequired)
+         {
+           ValidateTargetRequirement();
+         }
           break;
         default:
           base.AddChild(childViewModel, propertyName);
